The path-based rcx conversion accepts only one file or folder. Someone whose .rcx files live in different folders must first copy them together to get a single udr. Let callers pass several files or folders for one conversion, and reject any that supply no .rcx file. Existing single-path calls must behave as before.

The public `ConvertRcx` overload takes a single `rcxPath` string and opens every file that `GetRcxFilePathsFromFileOrDirectory(rcxPath)` returns. The streams go into `rcxStreams`, which is already a list, so only the signature and the source of the loop restrict the caller to one location. With `C:\a\one.rcx` and `C:\b\two.rcx`, a caller today can either name one file and lose the other, or gather both in a common folder. Two separate calls would be two conversions, not one.

I add an overload that takes a collection of paths and let the single-path overload call it with a one-element array. The palette and stream handling then stays in one body. Accepting a delimited string in `rcxPath` would change the meaning of an existing argument, so I avoid it. Both signatures return the same task type, and the new body remains async, so a failure still arrives through the returned task. I use `IReadOnlyCollection<string>` because the paths are walked twice, once to check them and once to open the files.

Simply flattening the paths would hide a mistake: with `C:\a\one.rcx` and a misspelled second path, `rcxStreams.Count` would be 1 and the conversion would go ahead with missing content. I therefore check each path before any .rcx file is opened, and throw the same `ArgumentException("bad rcx path")` if one yields no file. A single missing path gives that exception both today and afterwards. The existing zero-count test still matters for an empty collection, but its comment needs to say so.

Streams follow the order of the paths given. I do not remove duplicates, so a folder listed together with a file inside it opens that file twice; the caller should avoid that overlap. Tests should pin down two files from different folders reaching one conversion, a file combined with a folder, one bad path among good ones, an empty collection, and an unchanged single-path call.

@@ -56,7 +56,18 @@
         /// </summary>
         /// <param name="rcxPath">rxc file or folder</param>
         /// <param name="frontPanelPalettePath">front panel palette file path, may be null</param>
-        public static async Task<ILockedSourceFile> ConvertRcx(ICompositionHost host, QualifiedName newDocumentName, string rcxPath, string frontPanelPalettePath, bool udrNamespaceTracksFileName)
+        public static Task<ILockedSourceFile> ConvertRcx(ICompositionHost host, QualifiedName newDocumentName, string rcxPath, string frontPanelPalettePath, bool udrNamespaceTracksFileName)
+        {
+            return ConvertRcx(host, newDocumentName, new[] { rcxPath }, frontPanelPalettePath, udrNamespaceTracksFileName);
+        }
+
+        /// <summary>
+        /// Converts Rcx from several files or folders to a single udr.
+        /// This helper makes a best attempt to create a project and target if they don't exist.
+        /// </summary>
+        /// <param name="rcxPaths">rcx files or folders, each of which must supply at least one rcx file</param>
+        /// <param name="frontPanelPalettePath">front panel palette file path, may be null</param>
+        public static async Task<ILockedSourceFile> ConvertRcx(ICompositionHost host, QualifiedName newDocumentName, IReadOnlyCollection<string> rcxPaths, string frontPanelPalettePath, bool udrNamespaceTracksFileName)
         {
             // The palette stays null when the path is empty or the file does not exist, and null
             // is what the parser then receives.
@@ -76,7 +87,12 @@
             var rcxStreams = new List<Stream>();
             try
             {
-                foreach (var p in GetRcxFilePathsFromFileOrDirectory(rcxPath))
+                // One missing path or empty folder fails the whole call, so no content is silently left out.
+                if (rcxPaths.Any(path => !GetRcxFilePathsFromFileOrDirectory(path).Any()))
+                {
+                    throw new ArgumentException("bad rcx path");
+                }
+                foreach (var p in rcxPaths.SelectMany(path => GetRcxFilePathsFromFileOrDirectory(path)))
                 {
                     rcxStreams.Add(LongPathFile.Open(p, FileMode.Open, FileAccess.Read));
                 }
@@ -86,8 +102,7 @@
                 rcxStreams.ForEach(s => s.Dispose());
                 throw;
             }
-            // A missing path, or a folder that holds no .rcx files, produces zero streams and ends
-            // here.
+            // Each given path was checked above, so zero streams here mean that no path was given.
             if (rcxStreams.Count == 0)
             {
                 throw new ArgumentException("bad rcx path");
